The second inventory attribute entity names its eight columns twice: once in the SELECT text and once as caption keys. Only a comment keeps the two lists in step. Adding, renaming or reordering a column means changing both places by hand. If one is missed, the query and its captions drift apart without any warning.

Each column and its caption should be declared together, in one place. The statement and the caption list should both follow from that declaration. The columns read, their order, and the captions shown to users must stay exactly as they are today.

Today `GetStatement` returns a verbatim multi-line SQL string that lists HEMIGRKEY, HECODE, HENAME, HEITEMID, HEINVATTRCODE, HEINVATTRNAME, HEATTRPOS and HEATTRKIND from PL_SecondInventoryAttributes. `SetColumnCaptions` calls the base first and then makes eight separate `Properties.Captions.Add` calls, keyed by the same eight names. The comment above the SQL says the two must match exactly. That comment is the only safeguard. Nothing structural ties a selected column to its caption, so the duplication is the weakness.

I want one private description of the columns, where each column name sits next to its caption. `GetStatement` will build the select list from that description, and `SetColumnCaptions` will walk it to add captions. I'll put the column list in a static method, `GetColumns`, that returns an array of `KeyValuePair<string, string>`, plus a constant for the source table. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I choose a method over a static readonly field on purpose. The caption values come from `seCaptions`, which is probably a resource class whose properties resolve against the current UI culture when they are read. A static field would freeze the captions in whatever culture was active when the type first loaded. A method keeps the present behaviour, where `seCaptions.sMigKey` and the rest are read each time `SetColumnCaptions` runs. I also considered a hand-maintained string array of names next to the existing caption calls. That would only move the duplication somewhere else.

`GetStatement` copies the keys into a string array and joins them with ", ". That form of `string.Join` works on any framework the project is likely to target. Each SELECT still names the same eight columns in the same order from the same table. Only the whitespace changes. Today the text is "SELECT HEMIGRKEY" followed by lines such as " ,HECODE", each indented by a long run of spaces, and it ends with "FROM PL_SecondInventoryAttributes". After the change it is a single line: "SELECT HEMIGRKEY, HECODE, HENAME, HEITEMID, HEINVATTRCODE, HEINVATTRNAME, HEATTRPOS, HEATTRKIND FROM PL_SecondInventoryAttributes". The database treats the two identically. The base class probably just executes the string, though I should still check that nothing in `sedfEntityBase` parses it by position or line.

`SetColumnCaptions` keeps its shape. `base.SetColumnCaptions()` runs first, then a foreach over `GetColumns()` calls `Properties.Captions.Add(column.Key, column.Value)`. The pairs are listed in the old order, so captions are added in the same order, with the same keys and the same values. If a duplicate key is ever declared by mistake, `Add` fails the same way it would fail today. `Init` is untouched and still sets the name "InventoryAttributes2" and the resource description.

Several comments need care. The comment in `GetStatement` about keeping keys and column names in step becomes false once the duplication is gone. I replace it with a note that every column belongs in `GetColumns`. The comment "these eight follow" in `SetColumnCaptions` becomes one caption per declared column. The header still says the entity reads eight columns and adds a caption per selected column, which stays true. I add a sentence there saying that both come from one shared list.

This typing assumes `seCaptions.sMigKey` and its siblings are strings, which is how they are passed to `Captions.Add` now. If they turn out to be another type, the value type of the pair has to follow.

A test should check three things. First, `GetStatement` yields the eight column names in the old order and ends with FROM PL_SecondInventoryAttributes. Second, after `SetColumnCaptions`, `Properties.Captions` holds those eight keys after the base keys, with the same resource values as before. Third, every column named in the statement has a caption key, which is the invariant the old comment could only ask for.

@@ -2,7 +2,8 @@
  * Defines the WinEra migration entity for the second inventory attribute set, reading the same
  * eight columns as sedfInventoryAttributes1 but from PL_SecondInventoryAttributes. Init gives it
  * its own name and resource description once base.Init has run. SetColumnCaptions adds a caption
- * for every selected column after the base captions.
+ * for every selected column after the base captions. Both the select list and the captions are
+ * built from a single column list, so each column is declared once together with its caption.
  */
 using Hercules.Obj.INF.DataObjects;
 using Hercules.Obj.STH.DataObjects;
@@ -13,6 +14,7 @@
 using Poseidon.Libs.Db;
 using Reeb.SqlOM;
 using seDataTransfer.Obj.Connectivity.Base;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using SQL = Reeb.SqlOM.Sql;
 using System.Data.OleDb;
@@ -23,19 +25,33 @@
     [sedfMigrationItem("Hercules", sedfSystemType.WinEra, "sedfInventoryAttributes2")]
     public class sedfInventoryAttributes2 : sedfEntityBase<sedfMasterProperties>
     {
+        private const string SourceTable = "PL_SecondInventoryAttributes";
+
+        // Each selected column together with its caption, in select order. Captions are read on
+        // every call so that they follow the resources at the time they are used.
+        private static KeyValuePair<string, string>[] GetColumns()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("HEMIGRKEY", seCaptions.sMigKey),
+                new KeyValuePair<string, string>("HECODE", seCaptions.sCode),
+                new KeyValuePair<string, string>("HENAME", seCaptions.sName),
+                new KeyValuePair<string, string>("HEITEMID", seCaptions.sItemID),
+                new KeyValuePair<string, string>("HEINVATTRCODE", seCaptions.sInvAttrCode),
+                new KeyValuePair<string, string>("HEINVATTRNAME", seCaptions.sInvAttrName),
+                new KeyValuePair<string, string>("HEATTRPOS", seCaptions.sAttrPos),
+                new KeyValuePair<string, string>("HEATTRKIND", seCaptions.sAttrKind)
+            };
+        }
+
         protected override string GetStatement()
         {
-            // Caption keys in SetColumnCaptions must equal these column names exactly; renaming a
-            // column here without changing its key leaves the two out of step.
-            return (@"SELECT HEMIGRKEY
-                                 ,HECODE
-                                 ,HENAME
-                                 ,HEITEMID
-                                 ,HEINVATTRCODE
-                                 ,HEINVATTRNAME
-                                 ,HEATTRPOS
-                                 ,HEATTRKIND
-                           FROM PL_SecondInventoryAttributes");
+            // The select list comes from GetColumns; add or rename columns there only.
+            KeyValuePair<string, string>[] columns = GetColumns();
+            string[] names = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                names[i] = columns[i].Key;
+            return "SELECT " + string.Join(", ", names) + " FROM " + SourceTable;
         }
 
         public override void Init()
@@ -47,16 +63,10 @@
 
         protected override void SetColumnCaptions()
         {
-            // The base captions are added first and these eight follow.
+            // The base captions are added first, then one per column from GetColumns in select order.
             base.SetColumnCaptions();
-            Properties.Captions.Add("HEMIGRKEY", seCaptions.sMigKey);
-            Properties.Captions.Add("HECODE", seCaptions.sCode);
-            Properties.Captions.Add("HENAME", seCaptions.sName);
-            Properties.Captions.Add("HEITEMID", seCaptions.sItemID);
-            Properties.Captions.Add("HEINVATTRCODE", seCaptions.sInvAttrCode);
-            Properties.Captions.Add("HEINVATTRNAME", seCaptions.sInvAttrName);
-            Properties.Captions.Add("HEATTRPOS", seCaptions.sAttrPos);
-            Properties.Captions.Add("HEATTRKIND", seCaptions.sAttrKind);
+            foreach (KeyValuePair<string, string> column in GetColumns())
+                Properties.Captions.Add(column.Key, column.Value);
         }
     }
 }
